WriteCData produces broken XML when its content contains the sequence "]]>": the section closes early and the rest of the text spills out after it. Today the caller is simply told to avoid that sequence. Any string content should come out as well-formed XML that a parser reads back as the same text. Content without the sequence must be written exactly as it is now.

WriteCData writes the opening marker, then the string untouched, then the closing marker. That is right for ordinary text, because CDATA content needs no escaping, but there is one sequence a CDATA section cannot hold, and that is its own end marker. The comment on the method admits this and leaves the problem with the caller. A caller that passes on arbitrary text is unlikely to check for it, and the result is a document that fails only when somebody tries to read it.

Take "a]]>b". The present lines give <![CDATA[a]]>b]]>. A parser ends the section after "a", treats "b" as plain character data, and then meets a bare "]]>", which XML does not allow there. What I want is <![CDATA[a]]]]><![CDATA[>b]]>: two adjacent sections, the first holding "a]]" and the second ">b", which together read back as "a]]>b". The cut has to fall inside the marker, after the two brackets, so that neither section contains all three characters.

Calling XMLUtilities.EscapeXML on the content is no answer, since entities are not expanded inside CDATA and a reader would see them literally. Throwing on the marker would keep the output sound but would refuse text that XML can represent perfectly well. Splitting loses nothing. It does mean that a reader which exposes CDATA sections as separate nodes sees more than one for such content, so it has to join them. A caller that already splits the marker by hand would have its text split a second time; the documented rule forbids passing the marker at all, so that is probably not happening, but it is worth checking.

The search resumes at the cut, so repeated markers each get their own split. "]]>]]>" becomes three sections holding "]]", ">]]" and ">". An extra bracket is harmless too: in "]]]>" the marker is found at index 1, and the cut leaves "]]]" and ">". Text that merely ends in "]]" contains no marker and stays in one section. I want an ordinal search, because this is a match on exact characters and culture has no part in it; that needs the System namespace imported. A null string still goes straight to the wrapped writer, so whatever happens for null today carries on, and content without a marker is handed over whole as a single string.

Two comments become false and have to follow: the file header, which says CDATA content is written as given, and the warning on the method. Tests should pin the exact output for plain text, for "a]]>b", for two markers in a row, and for a marker at the very start and very end of the content. A round trip through a parser that compares the joined text would cover the purpose itself.

@@ -2,9 +2,11 @@
  * Writes XML straight to a wrapped Writer as text. Each method emits its markup at once and
  * returns the same writer, so calls can chain. No nesting is tracked, so every OpenElement needs a
  * matching CloseElement from the caller. Data and attribute values go through
- * XMLUtilities.EscapeXML, while element names, attribute names, processing-instruction data and
- * CDATA content are written as given.
+ * XMLUtilities.EscapeXML, while element names, attribute names and processing-instruction data are
+ * written as given. CDATA content is not escaped either, but it is split over several sections
+ * where it contains the CDATA end marker.
  */
+using System;
 using Oracle.Determinations.Masquerade.IO;
 using Oracle.Determinations.Masquerade.Lang;
 namespace Oracle.Determinations.Util.Xml
@@ -150,12 +152,26 @@
 		}
 		
 		/// <summary>
-		/// Content is not escaped, so it must not contain the CDATA end marker.
+		/// Content is not escaped. Where it contains the CDATA end marker, it is written as adjacent
+		/// CDATA sections whose joined text equals the content.
 		/// </summary>
 		public virtual XMLWriter WriteCData(string s)
 		{
+			const string endMarker = "]]>";
+			int start = 0;
+			int marker = s == null ? -1 : s.IndexOf(endMarker, StringComparison.Ordinal);
+			
 			writer.Write("<![CDATA[");
-			writer.Write(s);
+			while (marker >= 0)
+			{
+				// Cut between the brackets and the '>', so that no section holds the whole marker.
+				int cut = marker + 2;
+				writer.Write(s.Substring(start, cut - start));
+				writer.Write("]]><![CDATA[");
+				start = cut;
+				marker = s.IndexOf(endMarker, start, StringComparison.Ordinal);
+			}
+			writer.Write(start == 0 ? s : s.Substring(start));
 			writer.Write("]]>");
 			return this;
 		}
